Every upgradable item in the PowerupLogic table states its item type twice, once as the lookup key and once inside its ItemInfo. Nothing keeps the two in step, so a slip while adding or copying a row would silently file one item's details under another. Each item should state its type once. The table's contents, order and public access must stay exactly as they are.

The constructor fills a local dictionary with nine Add calls and then hands it to ItemInfoMap. Each call names its item type as the key and names it again as the first argument of the ItemInfo it builds. The two are meant to be the same, but only the author's care makes them so. Someone who copies the ICPDash row to start a new item and changes just the first of the two constants gets code that compiles, and the key then leads to an ItemInfo built for a different item. The repetition also makes the rows long, so the parts that really differ, the display name and the icon, are hard to pick out.

I want the type written once per row, so I add a small private method, AddItemInfo, that takes the type, name, atlas and icon and uses the one type for both the key and the ItemInfo. Building a list of ItemInfo objects and keying them by their own type would also work, but it relies on ItemInfo exposing that type under some member, which I would have to check first. The method needs only the constructor call the rows already make. Its parameters assume that the item types are ints, as the dictionary's key type suggests, and that ATLAS_TYPE is an enum, which it probably is; the compiler settles both.

For the magnet, the present row adds key ItemType.ICPMagnet with an ItemInfo made from ItemType.ICPMagnet, "金币磁铁", ATLAS_TYPE.ITEM_ATLAS and "ICON_Magnet". The new row passes those four values once each, and the same key and the same constructor arguments come out. The clover is the one row that uses ATLAS_TYPE.OTHER_ATLAS. That is why I keep the atlas as an explicit argument: a hidden default would save a little typing on the other eight rows and make this exception easy to miss.

ItemInfoMap is now assigned empty and filled in place, where before it received a finished dictionary. That makes no difference from outside, because all nine rows are in before CouldUpgradeItemNumbers is set to 0 and before the constructor returns. I keep Add and do not switch to the indexer, so listing an item twice still throws and does not overwrite the earlier row. The rows stay in their present sequence, since GetCouldUpgradeItemNumber loops over the map and I have no reason to disturb that order.

Nothing else has to change. The map keeps its name and type, and the panels that read IsFirstBuyGem or subscribe to OnCouldUpgradeNumChangeEvent through the singleton are unaffected. A test should pin down that the map holds exactly nine entries, that each key leads to the expected name and icon, and that ICPLottery alone carries the other atlas. Those checks pass equally on the present table, which is the point of the exercise.

@@ -71,17 +71,16 @@
 		// saves the value nor raises the event; the saved value then overrides this default, which
 		// is also true.
 		isFirstBuyGem = true;
-		Dictionary<int, ItemInfo> itemInfoMap = new Dictionary<int, ItemInfo>();
-		itemInfoMap.Add(ItemType.ICPMagnet, new ItemInfo(ItemType.ICPMagnet, "金币磁铁", ATLAS_TYPE.ITEM_ATLAS, "ICON_Magnet"));
-		itemInfoMap.Add(ItemType.ICPDash, new ItemInfo(ItemType.ICPDash, "火箭推进器", ATLAS_TYPE.ITEM_ATLAS, "ICON_Jet rocket"));
-		itemInfoMap.Add(ItemType.ICPJump, new ItemInfo(ItemType.ICPJump, "跳高鞋", ATLAS_TYPE.ITEM_ATLAS, "ICON_Power shoes"));
-		itemInfoMap.Add(ItemType.IBPlane, new ItemInfo(ItemType.IBPlane, "梦想起航", ATLAS_TYPE.ITEM_ATLAS, "ICON_Start running"));
-		itemInfoMap.Add(ItemType.ICPHealHP, new ItemInfo(ItemType.ICPHealHP, "恢复糖浆", ATLAS_TYPE.ITEM_ATLAS, "ICON_Bottle"));
-		itemInfoMap.Add(ItemType.ICPPlane, new ItemInfo(ItemType.ICPPlane, "纸飞机", ATLAS_TYPE.ITEM_ATLAS, "ICON_Paper Plane"));
-		itemInfoMap.Add(ItemType.IBDash, new ItemInfo(ItemType.IBDash, "极限冲刺", ATLAS_TYPE.ITEM_ATLAS, "ICON_Pusher"));
-		itemInfoMap.Add(ItemType.ICPBoxFever, new ItemInfo(ItemType.ICPBoxFever, "百宝箱", ATLAS_TYPE.ITEM_ATLAS, "ICON_Mysterious Chest"));
-		itemInfoMap.Add(ItemType.ICPLottery, new ItemInfo(ItemType.ICPLottery, "四叶幸运草", ATLAS_TYPE.OTHER_ATLAS, "ICON_Clover"));
-		ItemInfoMap = itemInfoMap;
+		ItemInfoMap = new Dictionary<int, ItemInfo>();
+		AddItemInfo(ItemType.ICPMagnet, "金币磁铁", ATLAS_TYPE.ITEM_ATLAS, "ICON_Magnet");
+		AddItemInfo(ItemType.ICPDash, "火箭推进器", ATLAS_TYPE.ITEM_ATLAS, "ICON_Jet rocket");
+		AddItemInfo(ItemType.ICPJump, "跳高鞋", ATLAS_TYPE.ITEM_ATLAS, "ICON_Power shoes");
+		AddItemInfo(ItemType.IBPlane, "梦想起航", ATLAS_TYPE.ITEM_ATLAS, "ICON_Start running");
+		AddItemInfo(ItemType.ICPHealHP, "恢复糖浆", ATLAS_TYPE.ITEM_ATLAS, "ICON_Bottle");
+		AddItemInfo(ItemType.ICPPlane, "纸飞机", ATLAS_TYPE.ITEM_ATLAS, "ICON_Paper Plane");
+		AddItemInfo(ItemType.IBDash, "极限冲刺", ATLAS_TYPE.ITEM_ATLAS, "ICON_Pusher");
+		AddItemInfo(ItemType.ICPBoxFever, "百宝箱", ATLAS_TYPE.ITEM_ATLAS, "ICON_Mysterious Chest");
+		AddItemInfo(ItemType.ICPLottery, "四叶幸运草", ATLAS_TYPE.OTHER_ATLAS, "ICON_Clover");
 		CouldUpgradeItemNumbers = 0;
 		isFirstBuyGem = LocalInfoLogic.m_pIns.GetBool("FirstBuyGem", true);
 	}
@@ -127,6 +126,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Uses one item type as both the map key and the ItemInfo's own type, so the two always match.
+	/// Adding the same item type twice throws.
+	/// </summary>
+	private void AddItemInfo(int _itemType, string _itemName, ATLAS_TYPE _atlasType, string _iconName)
+	{
+		ItemInfoMap.Add(_itemType, new ItemInfo(_itemType, _itemName, _atlasType, _iconName));
+	}
+
 	public int GetCouldUpgradeItemNumber()
 	{
 		CouldUpgradeItemNumbers = 0;
